Moving the selection marker with the left stick is tedious. The stick moves the marker one target per push, and then the stick has to go back to the centre before the next step counts. Holding it to one side does nothing more, so walking through a longer list of targets means flicking the stick over and over. A quick swing from one side straight to the other is also ignored.

Wanted:
- Holding the stick keeps stepping after a short delay, at a steady rate that can be tuned per marker in the inspector.
- A swing to the opposite side counts as a new push.
- A stick held while the game is paused does not move the marker on resume.

Today the stick handling in `Update` is a two-state edge detector. `stickDidGoNull` starts true. When it is true and `stickX` goes below -0.5 or above 0.5, the code sets `stickLeft` or `stickRight` for that frame and clears the flag. It only sets the flag again once the stick rests strictly inside -0.1 to 0.1. The per-frame flags are cleared at the top of every unpaused frame. They then feed the same right, left and move conditions that the d-pad's `GetButtonDown` calls feed. One push therefore gives exactly one step, however long it is held.

This is the cause of the tedium. While `stickDidGoNull` is false, the only branch that can run is the neutral check. A held stick can never produce another step. A stick that jumps from -0.8 to 0.8 between two sampled frames, without landing inside the dead band, produces nothing on the second frame either. The flag is still false and 0.8 is not neutral. That second case is a real gap for fast thumbs, not just a missing convenience.

I want three things. The first push keeps its present meaning: one immediate step. Holding the same side starts repeating after a delay and then steps at a fixed interval. Crossing to the other side beyond ±0.5 counts as a fresh push in the new direction. The thresholds stay where they are, 0.5 to engage and 0.1 to release, so the feel of a single flick does not change.

To do this I need to remember which way the stick is held, not just whether it has been neutral. I add a private `stickDirection` that is -1, 1 or 0, and a private `nextRepeatTime`.

Each unpaused frame then runs in three steps:
- If the stick is inside the dead band, `stickDidGoNull` becomes true and `stickDirection` becomes 0, exactly as the release works now.
- Otherwise I work out a pushed direction from the ±0.5 thresholds.
- If there is one, I check whether it is a fresh push. A fresh push is a push after neutral, or a push opposite to a non-zero held direction.

On a fresh push I set `stickLeft` or `stickRight`, record the direction, clear `stickDidGoNull`, and schedule the first repeat at `repeatDelay` from now. Otherwise, if the push matches the held direction and the time has come, I step again and schedule the next step `repeatInterval` later.

I keep `stickLeft` and `stickRight` as the output of this logic rather than reshaping the rest of `Update`. Those flags already drive the index wrap and the `MoveNow` call through the existing `||` conditions. The d-pad paths, the wrapping at both ends, the broadcast of the target's name and the "true for one frame only" contract all stay as they are. If a push lands on the same frame as a d-pad press, it still gives a single step, because both are combined with `||` today.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A pause screen probably sets the time scale to zero, and scaled time would then stand still. Unscaled real time keeps the delay honest whatever the game does with time scale. Since `Update` returns early while `gameIsPaused` is set, no repeat can fire during the pause either way.

The two timings become public fields next to `moveToX`:
- `repeatDelay`, default 0.5 seconds.
- `repeatInterval`, default 0.15 seconds.

The example scene adds the component from code and sets only `textureToMove`, `texturesToMoveTo` and `moveToX`. So it picks up the defaults and keeps compiling unchanged. I let a `repeatInterval` of zero or less switch held stepping off. A marker that should keep the old one-push-one-step behaviour can say so in the inspector, and a zero interval cannot make the marker fire every frame.

Pause and resume need one more decision. At present `stickDidGoNull` survives the pause untouched. If it was true when the game paused and the player is holding the stick when the resume message arrives, the first frame back steps the marker. That is probably just the player's thumb still resting from navigating the pause menu. With repeating added the stray step would be worse, since it would also start a repeat cycle.

In `ResumeGame` I therefore clear `stickDidGoNull` and set `stickDirection` to 0. This is a state that neither counts as a fresh push nor matches any held direction, so nothing fires until the stick passes through the centre. A player who resumes with the stick already at rest sees no difference: the first frame is neutral and arms the detector again.

Take the first example, three targets with `currentObject` at 0 and the stick held at 0.8 for one second at a steady frame rate:
- Under the present lines, the first frame steps right to index 1, and nothing else happens until the stick is released.
- Under the new lines with the defaults, the first frame steps to 1. The first frame at or after 0.5 seconds steps to 2. Then roughly every 0.15 seconds the index moves to 0, 1 and 2 again, wrapping exactly as before.

Each step copies that target's x onto the marker and broadcasts its object name, as a single d-pad press does. Receivers registered for those names will hear about each one, which is what they would get from repeated d-pad presses.

The second example is a stick at -0.8 on one frame and 0.8 on the next:
- Under the present lines, the index goes from 0 to 2 and stays there.
- Under the new lines, it goes to 2 and then back to 0, because the second frame is a fresh push in the opposite direction with `stickDirection` at -1.

A stick that dips to 0.3 and comes back to 0.8 without reaching the dead band is still one continuous hold. If the scheduled time has passed during the dip, the next frame beyond 0.5 steps at once. That matches what a held stick feels like.

A slow frame that covers several intervals gives one step, not a burst. I schedule the next repeat from the current time rather than from the missed deadline.

The comments need care. The summary on `stickDidGoNull` currently says another move counts only after the stick returns within ±0.1, which stops being true. I reword it to describe a fresh push, including the swing across.

The file header gains a sentence each about held stepping and the centre requirement after a resume. The "Step flags are true for one frame only" comment stays accurate, because both flags are still cleared before the stick logic runs. The index and move comments describe behaviour I leave alone.

A test, probably driven by a stubbed axis value and a controllable clock, should pin down several behaviours:
- A single push gives one step.
- A hold gives the first repeat only once `repeatDelay` has elapsed, and then one step per `repeatInterval`.
- An interval of zero gives no repeats.
- A direct swing from -0.8 to 0.8 gives two steps.
- After `ResumeGame` with the stick held, no step comes until a frame with the stick inside ±0.1 has passed.
- Stepping still wraps: from index 2 to 0 going right, and from 0 to 2 going left.

@@ -1,8 +1,9 @@
 /*
  * Lets player one's gamepad step a marker texture through a list of targets: each left or right
  * step picks the neighbouring target, wrapping at both ends, copies that target's x position onto
- * the marker, then broadcasts the target's object name as a message. Pause and resume messages
- * switch input handling off and on.
+ * the marker, then broadcasts the target's object name as a message. Holding the stick to one side
+ * keeps stepping after a short delay, at a steady rate. Pause and resume messages switch input
+ * handling off and on; after a resume the stick has to come back to the centre before it steps again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +24,33 @@
 	/// </summary>
 	public bool moveToX;
 
+	/// <summary>
+	/// Seconds the stick has to stay pushed before held stepping starts.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between steps while the stick stays pushed. Zero or less turns held stepping off.
+	/// </summary>
+	public float repeatInterval = 0.15f;
+
 	private int currentObject;
 
 	/// <summary>
-	/// Stick edge detection: a move counts once the stick passes ±0.5, and another only after it
-	/// returns within ±0.1.
+	/// Stick edge detection: a fresh push counts once the stick passes ±0.5 after it has rested
+	/// within ±0.1, or when it swings past ±0.5 on the side opposite the held direction.
 	/// </summary>
 	private bool stickDidGoNull = true;
+
+	/// <summary>
+	/// Direction the stick is held in: -1 left, 1 right, 0 none.
+	/// </summary>
+	private int stickDirection;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which a held stick steps again.
+	/// </summary>
+	private float nextRepeatTime;
 
 	private bool stickLeft;
 
@@ -54,22 +75,43 @@
 		// Step flags are true for one frame only.
 		stickLeft = false;
 		stickRight = false;
-		if (stickDidGoNull)
+		if (stickX > -.1 && stickX < .1)
 		{
+			stickDidGoNull = true;
+			stickDirection = 0;
+		}
+		else
+		{
+			int pushedDirection = 0;
 			if (stickX < -0.5)
 			{
-				stickLeft = true;
-				stickDidGoNull = false;
+				pushedDirection = -1;
 			}
 			else if (stickX > 0.5)
 			{
-				stickRight = true;
-				stickDidGoNull = false;
+				pushedDirection = 1;
 			}
-		}
-		else if (stickX > -.1 && stickX < .1)
-		{
-			stickDidGoNull = true;
+			if (pushedDirection != 0)
+			{
+				float now = Time.realtimeSinceStartup;
+				// A swing straight across to the other side counts as a fresh push.
+				bool freshPush = stickDidGoNull || (stickDirection != 0 && pushedDirection != stickDirection);
+				if (freshPush)
+				{
+					stickDirection = pushedDirection;
+					stickDidGoNull = false;
+					nextRepeatTime = now + repeatDelay;
+					stickLeft = pushedDirection < 0;
+					stickRight = pushedDirection > 0;
+				}
+				else if (pushedDirection == stickDirection && repeatInterval > 0 && now >= nextRepeatTime)
+				{
+					// One step per frame at most; the next one is timed from now.
+					nextRepeatTime = now + repeatInterval;
+					stickLeft = pushedDirection < 0;
+					stickRight = pushedDirection > 0;
+				}
+			}
 		}
 		if (OuyaInputManager.GetButtonDown(OuyaSDK.KeyEnum.BUTTON_DPAD_RIGHT, OuyaSDK.OuyaPlayer.player1) || stickRight)
 		{
@@ -135,5 +177,8 @@
 	private void ResumeGame(Hashtable a_params)
 	{
 		gameIsPaused = false;
+		// Whatever the stick did during the pause must not step the marker: wait for the centre.
+		stickDidGoNull = false;
+		stickDirection = 0;
 	}
 }
